Cell records should accept any built-in numeric type as a cell's value. WriteCell documents numbers as an eight-byte double, but a decimal, long, float, short, byte or unsigned value matches no case and leaves the value bytes as they were. The caller gets no error, and the record carries whatever was there before, so a computed amount held as a decimal is silently lost. Such values should be stored as the equivalent double, just like other numbers. Values that are not numbers, and FormulaValue placeholders, should keep their current encoding.

WriteCell chooses an encoding from the runtime type of the value. The comment above the null check gives the layout: numbers occupy bytes 6–13 as a double, the other handled cases put a tag in byte 6 and 255 in bytes 12 and 13, and an unmatched type other than FormulaValue leaves bytes 6–13 alone. That last clause is the problem. The default case only asks whether the value is a FormulaValue and then breaks, so a decimal or a long goes through it without a trace.

Take 2.5m. Today the default case finds no FormulaValue and writes nothing. If bytes 6–13 are still zero, they read back as the double 0.0, which looks like a perfectly valid number. If the same record was written before, the earlier value survives next to the new row, column and format index. Either way the output is plausible and wrong, which is worse than an exception. With the new branch, 2.5m becomes the double 2.5, and on a little-endian platform bytes 6–11 are zero, byte 12 is 0x04 and byte 13 is 0x40. Likewise 5L, ignored today, becomes 5.0, with 0x14 and 0x40 in the last two bytes.

I want the conversion to sit behind the FormulaValue check in the default case rather than as more labels in the main switch. Type.GetTypeCode reports the underlying type for an enum, so if FormulaValue happened to be an enum over a small integer type, a new label for that type would take it away from the branch that tags it. It is probably a class, but keeping the check first means I don't have to depend on that. Every FormulaValue that reaches this branch today still gets 0 in byte 6 and 255 in bytes 12 and 13.

The conversion itself goes into a small private helper, WidenToDouble, which lists the accepted type codes and reports whether it found one. I prefer an explicit list to calling Convert.ToDouble on anything convertible. A char is convertible by interface but throws when converted to double, and DBNull does too, so a catch-all would turn values that are quietly skipped today into exceptions. With the list, both still leave the bytes unchanged. Convert.ToDouble is safe for the listed types, and culture plays no part because no text is parsed.

Precision needs stating, because the field only has room for a double. The long 9007199254740993 is stored as 9007199254740992, since the odd value has no exact double. A decimal with more significant digits than a double can hold is rounded as well. A float is widened exactly, so 0.1f arrives as roughly 0.10000000149 rather than 0.1. I don't want to round it through text to make it prettier, because that would store a different number from the one passed in. The summary on WriteCell should tell callers about the rounding of the wide types.

One side effect deserves a mention: an enum backed by one of the listed types will now be stored as its number, because it reports that type code. That is reasonable for a boxed numeric value, and no enum that reaches the FormulaValue branch is affected. Callers that pass one of these types and relied on the bytes staying put would notice a difference, but that difference is the point of the change.

The comment on the encoding also has to be brought up to date. It should say that int and double have their own cases, that the remaining numeric types are widened in the default case, and that only a value which is neither a number nor a FormulaValue and has no case leaves the bytes alone. The signature stays as it is, and the record layout does not move: the new values use the same eight bytes that numbers are already documented to use.

A test should write each of the nine newly accepted types and compare bytes 6–13 with BitConverter.GetBytes of the expected double, including a negative short and the large long above. It should also write a double and then a decimal to the same record, to show that the old value is fully replaced. Finally, it should pin that a FormulaValue keeps its tag bytes and that a char still leaves the field untouched.

@@ -86,7 +86,9 @@
     /// <summary>
     /// Writes row at bytes 0–1, column at byte 2 and format index at bytes 4–5 in the platform's
     /// byte order, then ORs flags into byte 14. Bits in byte 14 are only ever added, so a later
-    /// call never clears bits set by an earlier one.
+    /// call never clears bits set by an earlier one. The value may be of any built-in numeric type;
+    /// it is stored as a double, so a long, ulong or decimal with more digits than a double holds
+    /// is rounded.
     /// </summary>
     internal void WriteCell(ushort row, byte column, ushort formatIndex, object value, bool isShared, byte flags, bool date1904)
     {
@@ -99,8 +101,10 @@
             elw[14] |= 8;
         }
         // Numbers fill bytes 6–13 with an 8-byte double, while every other handled case puts a tag
-        // in byte 6 and sets bytes 12 and 13 to 255. Unmatched types other than FormulaValue leave
-        // bytes 6–13 unchanged.
+        // in byte 6 and sets bytes 12 and 13 to 255. Only int and double have numeric cases of
+        // their own; the other numeric types are widened in the default case. A value that is
+        // neither a number nor a FormulaValue and has no case, such as a char, leaves bytes 6–13
+        // unchanged.
         if (value != null)
         {
             TypeCode typeCode = Type.GetTypeCode(value.GetType());
@@ -184,6 +188,14 @@
                         elw[12] = 255;
                         elw[13] = 255;
                     }
+                    else
+                    {
+                        double number;
+                        if (WidenToDouble(value, out number))
+                        {
+                            Array.Copy(BitConverter.GetBytes(number),0,elw,6,8);
+                        }
+                    }
                     break;
             }
         }
@@ -193,6 +205,30 @@
             elw[6] = 3;
             elw[12] = 255;
             elw[13] = 255;
+        }
+    }
+    /// <summary>
+    /// Converts the numeric types that have no case of their own in WriteCell to double. Returns
+    /// false for anything else, such as char or DBNull, which Convert.ToDouble would reject.
+    /// </summary>
+    private static bool WidenToDouble(object value, out double number)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Decimal:
+                number = Convert.ToDouble(value);
+                return true;
+            default:
+                number = 0;
+                return false;
         }
     }
 }
